When the server cannot find a usable network interface, it gives no hint why. GetNetworkInterface and GetLocalIp silently drop every adapter that is down, has no gateway or has no IPv4 address. When nothing qualifies they return an empty list without a word, and discovery or the tests then fail far from the cause. GetMAC returns null, or an empty string, with no explanation either. Each of these decisions should leave a trace message that says which interface or address was involved and why it was rejected or came up empty. Results must stay exactly as they are today.

GetNetworkInterface and GetLocalIp apply the same three-step filter. Each interface must be Up, must have at least one gateway address and must carry an IPv4 unicast address. Every rejection is silent. GetLocalIp skips with a bare `continue`, and GetNetworkInterface simply does not enter the nested `if`. When a machine has only a VPN adapter with no gateway, or its only NIC is down, both methods return an empty list and nobody learns which interface was considered or why it failed. GetMAC has the same gap: if no up, non-loopback interface owns the address string, it returns null, and if the owning interface reports an empty physical address, `String.Join` over an empty range returns "" with no remark.

The consequences show up elsewhere in the program. The broadcast service and NetworkIPService build their address lists from GetLocalIp. The API test calls `IpTools.GetLocalIp().First()`, which throws an opaque "sequence contains no elements" on a machine where nothing qualified. DeviceController receives a null MAC and has no way to tell why. The information needed to explain all of this exists only inside these loops, so this is where the diagnostics belong.

I want to use `System.Diagnostics.Trace`, which means adding one `using`. The file has no logger and takes no dependencies, and these are static helpers with no place to inject one. `Debug` would vanish from release builds, and those are exactly where odd adapter setups on user machines turn up. `Trace` stays in normal builds and costs almost nothing when no listener is attached. Routine skips go out as information, and a result that will probably break a caller, such as an empty list or a null or empty MAC, goes out as a warning.

In GetNetworkInterface I keep the nested shape and add `else` branches for the status and gateway checks. I also add a local `hasIPv4` flag, set next to the existing `Add` and `break`, so that an interface with a gateway but only IPv6 addresses is reported too. The rejection message includes `nic.OperationalStatus`, because Down and Dormant point to different fixes. In GetLocalIp the two `continue` branches each log before they continue. Each accepted address is logged with its interface name, so a two-address interface shows up as two lines, which matches the doc comment's point that it gives two entries. An interface that passes both checks but contributes no IPv4 address is logged as well. Both methods warn when the final list is empty.

I considered pulling the filter into one shared helper that logs once. That would change the structure of two public methods whose doc comments explicitly contrast their behaviour, one entry per interface against one entry per address. So I keep the logging inline in each method. GetSubnetMask already names the address in the ArgumentException that NetworkIPService catches, so I leave it alone.

Take an example machine with "Wi-Fi" Up, a gateway and IPv4 192.168.1.20, and "Ethernet" Down. Today GetLocalIp returns [192.168.1.20] and prints nothing. With the change it returns the same list and emits "IpTools: skipping interface 'Ethernet': status Down" and "IpTools: local address 192.168.1.20 on interface 'Wi-Fi'". Now take GetMAC("10.0.0.5") where no interface owns 10.0.0.5. Today it returns null silently. With the change it still returns null and emits the warning "IpTools: no up, non-loopback interface owns address '10.0.0.5'".

On edge cases: loopback usually has no gateway, so it now produces one information line per call. That is acceptable at information level. Nothing in the return paths changes. Lists keep their contents and order, GetMAC still returns null or the colon-joined string, and no exception is added or removed. The `hasIPv4` flag is only read after the loop and never affects the `break`. Every trace call that carries an interface name or address uses the format-plus-args overloads, so an interface name containing braces is passed as an argument and does not break the format string.

A test could attach a `TraceListener` that captures messages. It would then check that an unknown address passed to GetMAC produces the "no up, non-loopback interface" warning together with a null result. For GetLocalIp on the test host, it would check that every returned address has a matching "local address" line. The existing PortIsUse and FindCanUsePort assertions are unaffected, because those methods are not touched.

@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MouseLink.Server.Method {
     public class IpTools {
@@ -46,16 +47,28 @@
                 if (nic.OperationalStatus == OperationalStatus.Up) {
                     IPInterfaceProperties ipProps = nic.GetIPProperties();
                     if (ipProps.GatewayAddresses.FirstOrDefault() != null) {
+                        bool hasIPv4 = false;
                         foreach (UnicastIPAddressInformation addrInfo in ipProps.UnicastAddresses) {
                             if (addrInfo.Address.AddressFamily == AddressFamily.InterNetwork) {
                                 networkInterfaces.Add(nic);
+                                hasIPv4 = true;
                                 break;
                             }
                         }
+                        if (!hasIPv4) {
+                            Trace.TraceInformation("IpTools: skipping interface '{0}': no IPv4 address", nic.Name);
+                        }
+                    } else {
+                        Trace.TraceInformation("IpTools: skipping interface '{0}': no gateway", nic.Name);
                     }
+                } else {
+                    Trace.TraceInformation("IpTools: skipping interface '{0}': status {1}", nic.Name, nic.OperationalStatus);
                 }
             }
 
+            if (networkInterfaces.Count == 0) {
+                Trace.TraceWarning("IpTools: no interface is up with a gateway and an IPv4 address");
+            }
             return networkInterfaces;
         }
         /// <summary>
@@ -67,18 +80,28 @@
 
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces()) {
                 if (nic.OperationalStatus != OperationalStatus.Up) {
+                    Trace.TraceInformation("IpTools: skipping interface '{0}': status {1}", nic.Name, nic.OperationalStatus);
                     continue;
                 }
                 IPInterfaceProperties ipProps = nic.GetIPProperties();
                 if (ipProps.GatewayAddresses.FirstOrDefault() == null) {
+                    Trace.TraceInformation("IpTools: skipping interface '{0}': no gateway", nic.Name);
                     continue;
                 }
 
+                int before = ipAddresses.Count;
                 foreach (var addrInfo in ipProps.UnicastAddresses) {
                     if (addrInfo.Address.AddressFamily == AddressFamily.InterNetwork) {
                         ipAddresses.Add(addrInfo.Address);
+                        Trace.TraceInformation("IpTools: local address {0} on interface '{1}'", addrInfo.Address, nic.Name);
                     }
                 }
+                if (ipAddresses.Count == before) {
+                    Trace.TraceInformation("IpTools: skipping interface '{0}': no IPv4 address", nic.Name);
+                }
+            }
+            if (ipAddresses.Count == 0) {
+                Trace.TraceWarning("IpTools: no local IPv4 address found on an up interface with a gateway");
             }
             return ipAddresses;
         }
@@ -99,8 +122,12 @@
                 // "00:11:22:33:44:55".
                 var string_set = Enumerable.Range(0, Mac.Length / 2).Select(i => Mac.Substring(i * 2, 2));
                 Mac = String.Join(":", string_set);
+                if (Mac.Length == 0) {
+                    Trace.TraceWarning("IpTools: interface '{0}' owning address '{1}' has no hardware address", nic.Name, Ip);
+                }
                 return Mac;
             }
+            Trace.TraceWarning("IpTools: no up, non-loopback interface owns address '{0}'", Ip);
             return null;
         }
 
